Unlocking a gallery picture in the popup only closes it. The thumbnail switches to its unlocked look, but to see the picture or put it on the skateboard the player has to click the same thumbnail again. That extra step is awkward right after spending 200 cat treats.

Add an option on the popup so that, after a successful unlock, it goes straight to the picture's preview (horizontal or vertical, as usual) with the 'Apply To Skate Board' button. With the option off, unlocking must behave exactly as it does today.

Today `ShowPopup` has two paths. For a locked picture it shows the lock message with either the Unlock button or the store button. For an unlocked picture it sets `skateBoardID`, turns on `applyToSkateBoard`, and picks the horizontal or vertical preview. The horizontal panel is used for IDs 7, 9, 13 and 15. It then assigns `preview[ID-1]` to the sprite inside the chosen image object. `button_Unlock` turns off the transparency and the lock message, writes the "1" flag through `generateGalleryString`, restyles the thumbnail widgets and refreshes the treat count. Nothing is left on screen afterwards. The only way to reach the preview is to go through `ShowPopup` again, which means clicking the thumbnail a second time.

The preview logic is embedded in the else branch of `ShowPopup`. So the first step is to move it into its own method that takes the picture ID. That method sets `skateBoardID`, shows `applyToSkateBoard`, and chooses the H or V panel and image with the same ID test and the same `preview[ID-1]` lookup. `ShowPopup` then calls it in the unlocked branch. Because `ShowPopup` has already hidden all panels and buttons before branching, the call produces exactly what the inline code produced before.

Duplicating the preview block inside `button_Unlock` would also work. But it would put the hard-coded 7/9/13/15 list in two places, and they could drift apart. Calling `ShowPopup(galleryID, frame_Ref, …)` again from `button_Unlock` is the other obvious route. It rereads the gallery string and re-captures the thumbnail references, which is roundabout. It also depends on the saved string having the new flag in exactly the right slot. The shared helper is simpler and does only what is needed.

The option itself is a public bool on the component, so it can be set in the inspector or by code that builds the popup. Its default is false, which keeps the behaviour a caller gets today unchanged. Callers that want the new flow turn it on.

In `button_Unlock` two things depend on the option. The first is the transparency sprite. Today it is switched off at the start of the handler. When the preview follows, the dimmed backdrop must stay, so the handler sets it to the option's value instead of a fixed false. The second is at the end: after the flag is saved, the thumbnail is restyled and the counters are refreshed, the handler calls the preview helper with `galleryID` if the option is on. The lock message and the Unlock and close buttons are still hidden by `HandleLockedGallery1(false)`, so nothing from the locked state stays behind the preview.

Take ID 9 as an example. The stored gallery string has 15 flags, entry 9 is "0", and the player has 250 treats. Under the present lines, clicking Unlock hides everything, including the transparency. The string gets "1" at index 8, the treats drop to 50, and the thumbnail frame becomes "Frame". The player then sees only the gallery. With the option on, the same steps happen, and then the transparency stays on and `preview_H` and `preview_H_Image` become active. The sprite is set to `preview[8]`, "09_TheStrangers", `skateBoardID` becomes 9, and `applyToSkateBoard` is shown. Pressing Apply then calls `SetSkateboardSticker(8)`, as it would after a normal thumbnail click. For ID 4 the vertical panel is used, with "04_EmilyAndTheStrangers".

Closing works as before. `button_ClosePreview_H` and `button_ClosePreview_V` hide the transparency, `applyToSkateBoard` and their panel, and Apply hides both panels. The image objects stay active after closing, but that is already true after a normal preview, and `ShowPopup` hides them at the start of the next popup anyway.

One case needs a check. When the stored gallery string is empty, `generateGalleryString` builds fresh flags with the chosen entry set to "1". It saves that without deducting treats. That branch is left alone. The preview after unlock does not depend on which branch ran, because the helper uses `galleryID` directly rather than rereading the string. Either way the picture shown is the one just unlocked.

A test should cover several cases. With the option off, the state after Unlock must match today's: transparency off, no preview panel and no apply panel active. With the option on, an unlock of a horizontal ID must activate `preview_H`, `preview_H_Image` and `applyToSkateBoard`, set the sprite name to the matching `preview` entry and set `skateBoardID` to that ID. An unlock of any other ID must do the same through the vertical objects. A normal click on an already unlocked thumbnail must still show the same panels and sprite as before, since that path now goes through the helper.

The helper's comment takes over the note about which IDs use the horizontal panel and about `preview` matching the thumbnail order, so those explanations stay next to the code they describe. The field gets a short comment saying what it does when true.

@@ -76,6 +76,10 @@
 	public bool updateState;
 	public int skateBoardID;
 	public int galleryID;
+
+	// When true, unlocking a picture opens its preview and the 'Apply To Skate Board' button
+	// right away, instead of closing the popup.
+	public bool previewAfterUnlock = false;
 
 	public UILabel availableCatAmount, availableStarAmount;
 	private int catTreats;
@@ -146,32 +150,7 @@
 		else
 		{
 		// if galleryID is unlocked
-			skateBoardID = ID;
-
-		// Show 'Use On Skate Board Button'
-		NGUITools.SetActive(applyToSkateBoard, true);
-		
-		// Pictures 7, 9, 13 and 15 use the horizontal preview panel. All others use the vertical
-		// one.
-		if(ID == 7 || ID == 9 || ID == 13 || ID == 15)
-		{
-		NGUITools.SetActive(preview_H, true);
-		NGUITools.SetActive(preview_H_Image, true);
-		
-		// preview is in the same order as the thumbnail names, so ID-1 picks the clicked picture.
-		preview_H_Image.GetComponentInChildren<UISprite>().spriteName = preview[ID-1];
-			
-			
-		}
-		else
-		{
-			
-		NGUITools.SetActive(preview_V, true);
-		NGUITools.SetActive(preview_V_Image, true);
-		
-			preview_V_Image.GetComponentInChildren<UISprite>().spriteName = preview[ID-1];
-
-		}
+			ShowPreview(ID);
 		}
 	}
 	#endregion
@@ -204,7 +183,8 @@
 	
 	void button_Unlock(GameObject button)
 	{
-		NGUITools.SetActive(sprite_Transperancy, false);
+		// The backdrop stays when the preview follows the unlock.
+		NGUITools.SetActive(sprite_Transperancy, previewAfterUnlock);
 		HandleLockedGallery1(false);
 		// Stores the "1" flag and deducts the price, so showingCatTreats below displays the new
 		// total.
@@ -222,6 +202,13 @@
 		showingCatTreats();
 		
 		print("..................... " + GameDataManager.current.GetGalleryImageString());
+		
+		// Go straight to the preview of the picture just unlocked, so it can be applied without
+		// clicking the thumbnail again.
+		if (previewAfterUnlock)
+		{
+			ShowPreview(galleryID);
+		}
 	}
 	
 	void button_Store(GameObject button)
@@ -270,6 +257,34 @@
 	
 
 
+	/// <summary>
+	/// Shows the preview of picture ID and the 'Apply To Skate Board' button.
+	/// Pictures 7, 9, 13 and 15 use the horizontal preview panel. All others use the vertical one.
+	/// </summary>
+	void ShowPreview(int ID)
+	{
+		skateBoardID = ID;
+		
+		// Show 'Use On Skate Board Button'
+		NGUITools.SetActive(applyToSkateBoard, true);
+		
+		if(ID == 7 || ID == 9 || ID == 13 || ID == 15)
+		{
+			NGUITools.SetActive(preview_H, true);
+			NGUITools.SetActive(preview_H_Image, true);
+			
+			// preview is in the same order as the thumbnail names, so ID-1 picks the picture.
+			preview_H_Image.GetComponentInChildren<UISprite>().spriteName = preview[ID-1];
+		}
+		else
+		{
+			NGUITools.SetActive(preview_V, true);
+			NGUITools.SetActive(preview_V_Image, true);
+			
+			preview_V_Image.GetComponentInChildren<UISprite>().spriteName = preview[ID-1];
+		}
+	}
+	
 	/// <summary>
 	/// Lock message with the Unlock button, used when the player has 200 or more treats.
 	/// </summary>
